The rule tests check the ordinary cases but mostly skip the boundaries, where rule code tends to break. Nothing pins a hit that lands exactly on zero or goes far past it, a hit of zero, the evolution levels right after each step, text with no keys or the same key twice, empty bind and language keys, blank lines in the server tables, ad counters after their first ad, or a chip purchase that uses exactly the whole balance. I want each of these boundaries covered by a test so that an off-by-one in the game rules fails the suite.

This is a test class, so I will add cases at boundaries and keep every existing check. Each existing test covers one or a few rules and walks a few values through them. In almost every case those values sit just beside the boundary instead of on it. I am adding cases on the boundaries and just past them.

The damage test sets `enemyHP` to 15 and hits for 10, which leaves 5. It then hits for 10 again, and the result is clamped from -5 to 0. The friend side does the same with 1, then -0.5, then -0.6. Both paths reach zero only by overshooting it. A condition written as "less than zero" where it should be "less than or equal to zero" would still pass this test, because the clamp hides the difference. So I add a hit of exactly 10 against 10 HP and a hurt of exactly -1 against 1. Each must answer true and leave 0, and `winCnt` must go from 1 to 2 on the exact kill. I also add one hit of -1e9 against 15 HP. It must be held at 0 and count a third win, because large overkill is the normal case late in a loop.

The opposite boundary is a hit of zero. `AddDamage(0)` on 15 HP must answer false, leave 15 and add no win. `AddHurt(0)` on 1 must answer false and leave 1. I put this in its own fact so that `winCnt` starts fresh, the way the first test relies on it starting at 0. A rule that gives a kill for "HP did not go up" would fail here.

`FormatDoubleUnit` is tested at 12.345 with and without decimals, at 1500, and at 5e15. Zero is not tested. Neither are the values on each side of the first unit step. I add 0 without decimals, which should give "0". I add 999, which should stay "999" because it is just under the step. I add 1000, which should give "1K". Since 1500 already gives "1.5K", 1000 should drop the trailing ".0" the same way. The existing rows already pass integer literals for the double parameter, so the new rows can do the same.

For evolution, the existing assertion maps levels 9, 10, 49 and 50 to 1, 2, 2, 3. That covers the two steps, but not the bottom of the range. Level 0 is the count for a chara the player has not hired yet. `CsvLoaders…` expects `charaNum` to start as 1, 1, 0, 0, 0, so 0 is a real value. I extend the sequence to 0, 1, 9, 10, 49, 50 with the expected 1, 1, 1, 2, 2, 3, and I fix the comment above it, which only named the four old levels.

The inline `Select` cannot report which level failed. So I also add a small theory that sets `charaNum[0]` and checks `JudgeCharaEvo(0)` for 0, 10, 11, 50 and 51. The 11 and 51 rows pin that the evolution holds one level past each step, which an equality test written as "== 10" would miss. I leave out very high levels on purpose. Nothing in the current tests says whether a fourth step exists, so a guess there would be weaker than the cases I can ground.

`Rep` is tested only with one known key next to one unknown key. I add three cases. An empty string must come back empty. Text with no percent signs must come back unchanged. A known key used twice, "%prod_name%/%prod_name%", must give "Coins/Coins". The last case catches an expander that replaces only the first match. The first two catch one that fails or pads when there is nothing to expand.

In the missing-binds test, `GetBind("wall_order")` and `GetLang("no_such_key")` already return `string.Empty`. The empty key is the other thing a caller can pass by mistake, for example a bind name built from a missing field. A lookup that splits lines on the comma could match a malformed line whose first field is empty. I add `Server.GetBind(string.Empty)` and `App.GetLang(string.Empty)`, both expected to return `string.Empty`. They sit beside the existing lookups so that they run against the same stripped bind file.

The CSV loader test appends "4,7,short\n" to tableProd and "junk\ntap_damage_base,99\n" to in_game_const. It then checks that there are still five charas, that `touchPower` stays 10 and that there are still two items. Blank lines are the bad line most likely to appear in a hand-edited server file, usually as a trailing empty line, and a loader that indexes fields without a length check fails on them first. I add an extra "\n" after the short prod row, one between "junk" and the const line, and one after it. I keep the assertions as they are, since the same counts must still come out, and I reword the two comments so they say that the blank lines are skipped too. The appends and those comments are only a few lines apart, so they change together.

The interstitial test shows that the tap ad fires on the 50th tap and the transition ad on the 6th party tap. It never checks what happens after that. A counter that is not reset would show an ad on every later tap, and one reset to the wrong value would shift every ad after the first. Both are invisible today. After the first tap ad, I run 49 more taps and expect the count to stay at 1, then one more tap and expect 2. After the first transition ad, I run 5 more party taps and expect 1, then one more and expect 2. `enemyHP` is already set to 1e9 so that the 50 taps never kill the enemy. An extra 50 taps still cannot kill it, so the floor does not change. Twelve party taps is an even number, so the screen ends where six left it, and the `Hire` and floor section runs as before. The later floor and destroy counts use different log texts, so these extra taps do not touch them.

The chip test covers a refusal from a balance of 0 and a successful boost from 60. It does not cover the exact boundary. For example, a balance of 10 paying 10 passes if the check is "balance + amount >= 0" and fails if it is "> 0". After the restart, where the balance is confirmed at 10, I call `ChipAPI("buy", -10, …)` and expect true and a balance of 0. I then call `ChipAPI("buy", -1, …)` and expect false with the balance still 0. The existing lines already read the callback result right after the call, so I can do the same.

I considered a case for floor data beyond the last stage and one for a boss timeout in loop 0. Nothing in the current assertions says what either should produce. A test built on a guessed value would pin an accident, so I leave both out. I also keep every existing assertion and comment except the three comments that the new values would leave incomplete: the levels comment and the two comments about the appended CSV lines.

For two worked examples: with the present damage test, a rule that counts a kill only below zero still passes, because 5 - 10 goes to -5 and is clamped. With the new exact case, 10 - 10 must give true, 0 and `winCnt` 2, and that rule returns false there. For the tap ad, the present test only checks that 50 taps give 1. With the new lines, taps 51 to 99 must leave the count at 1 and tap 100 must raise it to 2, so a counter that never resets fails at tap 51.

@@ -34,6 +34,32 @@
 		// 0.5 - 0.6 would be -0.1, so friend HP is held at 0.
 		Assert.True(App.AddHurt(-0.6));
 		Assert.Equal(0, App.friendHP);
+		// A hit that leaves exactly zero is a kill too, with nothing to clamp.
+		App.enemyHP = 10;
+		Assert.True(App.AddDamage(-10));
+		Assert.Equal(0, App.enemyHP);
+		Assert.Equal(2, App.winCnt);
+		App.friendHP = 1;
+		Assert.True(App.AddHurt(-1));
+		Assert.Equal(0, App.friendHP);
+		// A hit far beyond the HP is held at zero as well and counts one win, not more.
+		App.enemyHP = 15;
+		Assert.True(App.AddDamage(-1e9));
+		Assert.Equal(0, App.enemyHP);
+		Assert.Equal(3, App.winCnt);
+	}
+
+	[Fact]
+	public void ZeroDamageAndZeroHurtChangeNothing()
+	{
+		App.enemyHP = 15;
+		// A hit of zero neither lowers the HP nor counts as a kill.
+		Assert.False(App.AddDamage(0));
+		Assert.Equal(15, App.enemyHP);
+		Assert.Equal(0, App.winCnt);
+		App.friendHP = 1;
+		Assert.False(App.AddHurt(0));
+		Assert.Equal(1, App.friendHP);
 	}
 
 	[Fact]
@@ -55,6 +81,9 @@
 	[Theory]
 	[InlineData(12.345, true, "12.35")]
 	[InlineData(12.345, false, "12")]
+	[InlineData(0, false, "0")]
+	[InlineData(999, false, "999")]
+	[InlineData(1000, false, "1K")]
 	[InlineData(1500, false, "1.5K")]
 	[InlineData(5e15, true, "5000T")]
 	public void FormatDoubleUnitShortensLargeNumbers(double value, bool isDecimal, string text)
@@ -66,10 +95,28 @@
 	public void CharaEvolutionFollowsTheLevelAndRepExpandsTextKeys()
 	{
 		ToGameMain();
-		// Levels 9, 10, 49 and 50 sit on both sides of the evolution steps at 10 and 50.
-		Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { 9, 10, 49, 50 }.Select(level => { App.charaNum[0] = level; return App.JudgeCharaEvo(0); }));
+		// Levels 0 and 1 sit below the first step, and 9, 10, 49 and 50 on both sides of the
+		// evolution steps at 10 and 50.
+		Assert.Equal(new[] { 1, 1, 1, 2, 2, 3 }, new[] { 0, 1, 9, 10, 49, 50 }.Select(level => { App.charaNum[0] = level; return App.JudgeCharaEvo(0); }));
 		// An unknown key expands to nothing, which leaves the two spaces side by side.
 		Assert.Equal("Coins and  here", App.Rep("%prod_name% and %no_such_key% here"));
+		// Text without keys comes back as it is, and a key used twice is expanded both times.
+		Assert.Equal(string.Empty, App.Rep(string.Empty));
+		Assert.Equal("plain text", App.Rep("plain text"));
+		Assert.Equal("Coins/Coins", App.Rep("%prod_name%/%prod_name%"));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(10, 2)]
+	[InlineData(11, 2)]
+	[InlineData(50, 3)]
+	[InlineData(51, 3)]
+	public void CharaEvolutionHoldsPastEachStep(int level, int evo)
+	{
+		ToGameMain();
+		App.charaNum[0] = level;
+		Assert.Equal(evo, App.JudgeCharaEvo(0));
 	}
 
 	[Fact]
@@ -83,6 +130,9 @@
 		Assert.Equal(string.Empty, Server.GetBind("wall_order"));
 		Assert.Equal(string.Empty, Server.GetBind("boss_timer", 1));
 		Assert.Equal(string.Empty, App.GetLang("no_such_key"));
+		// An empty key finds nothing either.
+		Assert.Equal(string.Empty, Server.GetBind(string.Empty));
+		Assert.Equal(string.Empty, App.GetLang(string.Empty));
 		Run("tap Bt_Item", "tap Bt_IAB");
 		Assert.False(Active("Bt_Buy_1"));
 		Run("tap Bt_Free");
@@ -94,16 +144,16 @@
 	public void CsvLoadersSkipShortRowsAndBadLinesAndTakeAnEmptyLanguageFile()
 	{
 		Start(ServerCopy(dir => {
-			File.AppendAllText(Path.Combine(dir, "en/tableProd.txt"), "4,7,short\n");
-			File.AppendAllText(Path.Combine(dir, "in_game_const.txt"), "junk\ntap_damage_base,99\n");
+			File.AppendAllText(Path.Combine(dir, "en/tableProd.txt"), "4,7,short\n\n");
+			File.AppendAllText(Path.Combine(dir, "in_game_const.txt"), "junk\n\ntap_damage_base,99\n\n");
 			File.WriteAllText(Path.Combine(dir, "en/en.txt"), string.Empty);
 		}));
 		ToGameMain();
-		// The appended three-field row is too short and is skipped, so there are still five
-		// charas.
+		// The appended three-field row is too short and the blank line after it has no fields,
+		// so both are skipped and there are still five charas.
 		Assert.Equal(5, App.chara.Length);
 		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, App.charaNum);
-		// The appended "junk" and tap_damage_base lines leave the tap power at 10.
+		// The appended "junk", blank and tap_damage_base lines leave the tap power at 10.
 		Assert.Equal(10, App.touchPower);
 		Assert.Equal(2, App.item.Length);
 		Assert.Equal(string.Empty, App.GetLang("prod_name"));
@@ -150,11 +200,21 @@
 		Assert.Equal(0, Logged("ShowInterstitial tap_inter"));
 		Run("tap Bt_Bg");
 		Assert.Equal(1, Logged("ShowInterstitial tap_inter"));
+		// The count starts again after an ad, so the next one needs the full 50 taps again.
+		for (int i = 0; i < 49; i++) Run("tap Bt_Bg");
+		Assert.Equal(1, Logged("ShowInterstitial tap_inter"));
+		Run("tap Bt_Bg");
+		Assert.Equal(2, Logged("ShowInterstitial tap_inter"));
 
 		for (int i = 0; i < 5; i++) Run("tap Bt_Party");
 		Assert.Equal(0, Logged("ShowInterstitial trans_inter"));
 		Run("tap Bt_Party");
 		Assert.Equal(1, Logged("ShowInterstitial trans_inter"));
+		// The same holds for transitions: five more give no ad, the sixth gives the second.
+		for (int i = 0; i < 5; i++) Run("tap Bt_Party");
+		Assert.Equal(1, Logged("ShowInterstitial trans_inter"));
+		Run("tap Bt_Party");
+		Assert.Equal(2, Logged("ShowInterstitial trans_inter"));
 
 		Hire(1e9);
 		for (int i = 0; i < 2000 && App.floor < 5; i++) Frames(1);
@@ -217,6 +277,13 @@
 		Run("wait 1");
 		// The balance stays at 10 after a restart.
 		Assert.Equal(10, User.chip);
+		// Paying exactly the balance is allowed and leaves nothing, and one chip more is refused.
+		ServerManager.instance.ChipAPI("buy", -10, res => answer = res);
+		Assert.True(answer);
+		Assert.Equal(0, User.chip);
+		ServerManager.instance.ChipAPI("buy", -1, res => answer = res);
+		Assert.False(answer);
+		Assert.Equal(0, User.chip);
 	}
 
 	[Fact]
